Startup creates missing version records for business models and realigns stored versions that differ from the running ones. Once it has done so, the earlier numbers survive only in log text. Code that runs later cannot tell whether this start followed an upgrade, a downgrade or a first installation, nor which version the database came from.

The information manager should let callers ask which records startup created or realigned, with the earlier and current versions of both model and framework, and which stored records belong to no known model. Only committed work may be reported. Stored data, log texts and existing calls stay the same.

The two startup passes do different halves of one job. Initialize walks over the known worlds and adds a record where GetInformation returns null. FixInformations walks over the stored records and overwrites each version that differs from the running world's version. Both write a line to UbiLog, and neither leaves anything behind that a program can read.

The loss happens at the assignment. FixInformations compares inf.VelnefenMetaModelVersion with w.VelnefenMetaModelVersion, logs both, then assigns the running value over the stored one. From then on the record says the same as the world, and the number that was there before exists only inside a log string. The framework version goes the same way a few lines further down.

Take a record for a model named Sales that stores model version 41 and framework version 7, while the running world has 43 and 7. Under the present lines the first condition holds, so the log says the version was updated from 41 to 43 and the record now holds 43. The second condition is false, so nothing happens for the framework. Anyone who then asks GetInformation for Sales gets 43, and a start that performed an upgrade looks exactly like one that found everything in order.

My first thought is a method that compares stored and running versions on demand. It would give the right answer before FixInformations runs, and a useless one after it, because by then the two sides always agree for every known model. The interesting moment is inside the passes themselves, so they have to remember what they did.

Parsing the log is no substitute, and an extra column for the previous version would change a stored table for something that concerns only the current run. I keep the information in memory on the manager. The cache already exposes its UbiInformationManager publicly and calls both passes on that instance, so that is where a caller would look. IUbiInformationManager stays as it is, since other implementers may exist and this is a fact about startup on the concrete manager.

Each change becomes a small immutable object, UbiInformationChange, holding the model name, the stored versions and the running versions. The stored ones are Int32?, because a created record has no earlier version and a zero would look like a real number. The upgrade and downgrade properties compare the nullable value with the running one. A comparison with null is false in both directions, so a creation counts as neither without a special case.

For the Sales example the new lines yield one change: stored model version 41, running 43, with IsVelnefenMetaModelUpgrade true. The framework pair is 7 and 7, so IsFrameworkUpgrade and IsFrameworkDowngrade are both false. For a model that has no record, Initialize yields a change whose stored versions are null and whose IsCreation is true. A record that already matches yields no change at all, so an ordinary restart leaves the list empty.

Downgrades deserve a thought. The present condition is a plain inequality, so a stored 43 under a running 41 is overwritten with 41 just as readily. I do not turn that into a refusal, because it would make databases that start today fail to start. The change object does make the case recognisable, and the calling code can decide what to do with it.

Timing matters as well. Both passes commit and then throw when the error container is not accepted. If I published each change as it was made, a rejected commit would leave the manager claiming an upgrade that never reached the database. So each pass collects into local lists, and the manager's lists are replaced only after the transaction scope has ended without an exception. If a pass throws, whatever was published before stands.

Running a pass again also needs a clear meaning. Changes accumulate, because a second FixInformations that finds nothing to do must not wipe out what the first one found. The records with no known model are different: they are a finding, not a change, and each pass would meet the same ones again. For those I replace the list each time, so it always reflects the last completed pass and never shows a name twice because of repetition.

The lists handed out are read-only wrappers, and publishing builds a new list and then swaps the reference. A caller that holds an earlier list can keep enumerating it without seeing it grow. For the common question about a single model I add GetVersionChange, which takes the world, as GetInformation does, and returns null when startup changed nothing. It searches from the end, so the latest change wins if there ever are two. Names are compared exactly, as the dictionary lookup in FixInformations does, so a realigned record is found under the name of the world that realigned it.

In FixInformations I move the two comparisons into a helper that handles one record and returns its change or null. It reads both stored numbers before writing anything, which the present loop does not need to do but the report does. The log calls keep their order and wording, and the model version is still assigned before the framework line is logged, so the record text in that second line comes out as it does today.

Existing callers should notice nothing. Both passes stay internal and return void, so the calls from the cache compile as they are, and GetInformation is untouched. The cache's own comparison of GetInformation(world).VelnefenMetaModelVersion with the running version still sees the same values at the same moments. The new fields live in a serializable class, so the change type is marked serializable too.

A test should start on an empty table and expect one creation per world with null stored versions. It should then store 41 against a running 43 and expect one model upgrade from 41, and store 43 against 41 and expect a downgrade. A record for an unknown model should show up among the unresolved names and not among the changes. Two more cases are worth pinning down: a rejected commit publishes nothing, and a second FixInformations leaves the first one's changes in place.

@@ -134,8 +134,79 @@
       return (Factory)GetFactory();
     }
   }
+
   /// <summary>
-  /// Manager that creates and realigns the per-model version records at startup.
+  /// One change that startup has made to the version record of a business model: either the record
+  /// was created, or its versions were realigned with the running ones.
+  /// </summary>
+  [Serializable()]
+  [DebuggerDisplay("UbiInformationChange {VelnefenMetaModelName}")]
+  public sealed class UbiInformationChange
+  {
+    /// <summary>
+    /// The stored versions are those found before the change, or null for a created record.
+    /// </summary>
+    internal UbiInformationChange(UbiBaseWorld world, Int32? storedVelnefenMetaModelVersion, Int32? storedFrameworkMetaModelVersion)
+    {
+      VelnefenMetaModelName = world.Name;
+      StoredVelnefenMetaModelVersion = storedVelnefenMetaModelVersion;
+      VelnefenMetaModelVersion = world.VelnefenMetaModelVersion;
+      StoredFrameworkMetaModelVersion = storedFrameworkMetaModelVersion;
+      FrameworkMetaModelVersion = world.FrameworkMetaModelVersion;
+    }
+
+    public String VelnefenMetaModelName { get; private set; }
+
+    /// <summary>
+    /// Business-model version found in the database, or null when there was no record.
+    /// </summary>
+    public Int32? StoredVelnefenMetaModelVersion { get; private set; }
+
+    /// <summary>
+    /// Business-model version that is running and is now stored.
+    /// </summary>
+    public Int32 VelnefenMetaModelVersion { get; private set; }
+
+    /// <summary>
+    /// Framework version found in the database, or null when there was no record.
+    /// </summary>
+    public Int32? StoredFrameworkMetaModelVersion { get; private set; }
+
+    /// <summary>
+    /// Framework version that is running and is now stored.
+    /// </summary>
+    public Int32 FrameworkMetaModelVersion { get; private set; }
+
+    /// <summary>
+    /// True when the business model had no record before this start.
+    /// </summary>
+    public Boolean IsCreation
+    {
+      get { return !StoredVelnefenMetaModelVersion.HasValue; }
+    }
+
+    // A comparison with null is false, so a creation is neither an upgrade nor a downgrade.
+    public Boolean IsVelnefenMetaModelUpgrade
+    {
+      get { return StoredVelnefenMetaModelVersion < VelnefenMetaModelVersion; }
+    }
+    public Boolean IsVelnefenMetaModelDowngrade
+    {
+      get { return StoredVelnefenMetaModelVersion > VelnefenMetaModelVersion; }
+    }
+    public Boolean IsFrameworkUpgrade
+    {
+      get { return StoredFrameworkMetaModelVersion < FrameworkMetaModelVersion; }
+    }
+    public Boolean IsFrameworkDowngrade
+    {
+      get { return StoredFrameworkMetaModelVersion > FrameworkMetaModelVersion; }
+    }
+  }
+
+  /// <summary>
+  /// Manager that creates and realigns the per-model version records at startup, and reports
+  /// what it has changed.
   /// </summary>
   [Serializable()]
   public sealed class UbiInformationManager : UbiManagerObject, IUbiInformationManager
@@ -161,6 +232,10 @@
       }
     }
 
+    // Both lists are read-only and are replaced as a whole, so a list handed out never changes.
+    private IList<UbiInformationChange> _versionChanges = new List<UbiInformationChange>().AsReadOnly();
+    private IList<String> _unresolvedModelNames = new List<String>().AsReadOnly();
+
     private UbiInformationManager(Factory factory, UbiMainManager mainMng)
       : base(factory, mainMng)
     {
@@ -183,12 +258,46 @@
     }
 
     /// <summary>
+    /// The committed changes that this manager has made to the version records, oldest first.
+    /// Empty when every stored version already matched the running one.
+    /// </summary>
+    public IList<UbiInformationChange> VersionChanges
+    {
+      get { return _versionChanges; }
+    }
+
+    /// <summary>
+    /// Model names of the stored records that matched no known world when the records were last
+    /// realigned. Those records are left as they are.
+    /// </summary>
+    public IList<String> UnresolvedModelNames
+    {
+      get { return _unresolvedModelNames; }
+    }
+
+    /// <summary>
+    /// Returns the latest change made to the record of the given world, or null when its record
+    /// was not changed.
+    /// </summary>
+    public UbiInformationChange GetVersionChange(UbiBaseWorld world)
+    {
+      IList<UbiInformationChange> changes = _versionChanges;
+      for (Int32 i = changes.Count - 1; i >= 0; i--)
+      {
+        if (changes[i].VelnefenMetaModelName == world.Name)
+          return changes[i];
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Adds a record for each known world that has none and leaves existing records untouched;
     /// FixInformations realigns those.
     /// </summary>
     internal void Initialize()
     {
       AssertVelnefenLayer();
+      var created = new List<UbiInformationChange>();
       var errorContainer = new UbiErrorContainer();
       using (var scope = new UbiTransactionScope(Context.DefaultMainManager))
       {
@@ -203,6 +312,7 @@
             info.VelnefenMetaModelName = world.Name;
             info.FrameworkMetaModelVersion = world.FrameworkMetaModelVersion;
             UbiLog.Info("SYSTEM_INFORMATION", "System information (" + info + ") was created");
+            created.Add(new UbiInformationChange(world, null, null));
           }
         }
         // The scope commits even when nothing was created; a rejected commit is raised as an
@@ -211,6 +321,9 @@
         if (!errorContainer.IsAccepted(false))
           throw errorContainer.ToException();
       }
+      // A rejected commit has thrown by now, so only committed records are reported.
+      PublishChanges(created);
+
       // Read after the scope ends, so the log shows the committed startup state for the current
       // world.
       var inf = GetInformation(World);
@@ -234,9 +347,13 @@
     /// That is why we have to set the version number of the metamodel in order to check that this value is lower than the database version. 
     /// For the Framework, there is no rule to prevent that the version number of the Framework is higher than the database version. 
     /// This case should not arrive
+    /// The realigned records are reported by VersionChanges, and the records without a known 
+    /// world by UnresolvedModelNames, once the commit is accepted.
     internal void FixInformations()
     {
       AssertVelnefenLayer();
+      List<UbiInformationChange> realigned = new List<UbiInformationChange>();
+      List<String> unresolved = new List<String>();
       using (UbiTransactionScope scope = new UbiTransactionScope(MainManager))
       {
 
@@ -252,19 +369,13 @@
           if (!worldByName.TryGetValue(inf.VelnefenMetaModelName, out w))
           {
             UbiLog.Info("SYSTEM_INFORMATION", "Could not resolve world '" + inf.VelnefenMetaModelName + "'");
+            unresolved.Add(inf.VelnefenMetaModelName);
             continue;
           }
 
-          if (inf.VelnefenMetaModelVersion != w.VelnefenMetaModelVersion)
-          {
-            UbiLog.Info("SYSTEM_INFORMATION", "Velnefen version updated from " + inf.VelnefenMetaModelVersion + " to " + w.VelnefenMetaModelVersion + " (" + inf + ")");
-            inf.VelnefenMetaModelVersion = w.VelnefenMetaModelVersion;
-          }
-          if (inf.FrameworkMetaModelVersion != w.FrameworkMetaModelVersion)
-          {
-            UbiLog.Info("SYSTEM_INFORMATION", "Framework version updated from " + inf.FrameworkMetaModelVersion + " to " + w.FrameworkMetaModelVersion + " (" + inf + ")");
-            inf.FrameworkMetaModelVersion = w.FrameworkMetaModelVersion;
-          }
+          UbiInformationChange change = RealignInformation(inf, w);
+          if (change != null)
+            realigned.Add(change);
 
         }
         // At the end of the process, if there are any modifications, these are confirmed.
@@ -274,8 +385,47 @@
         if (!errorContainer.IsAccepted(false))
           throw errorContainer.ToException();
       }
-    }
-
+      // A rejected commit has thrown by now, so only committed changes are reported.
+      PublishChanges(realigned);
+      _unresolvedModelNames = unresolved.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Brings the stored versions of one record in line with its running world. Returns the change
+    /// with the versions found before, or null when both versions already match.
+    /// </summary>
+    private static UbiInformationChange RealignInformation(IUbiInformation inf, UbiBaseWorld w)
+    {
+      // Read both before writing, because the assignments below overwrite them.
+      Int32 storedVelnefenVersion = inf.VelnefenMetaModelVersion;
+      Int32 storedFrameworkVersion = inf.FrameworkMetaModelVersion;
+      if (storedVelnefenVersion == w.VelnefenMetaModelVersion && storedFrameworkVersion == w.FrameworkMetaModelVersion)
+        return null;
+
+      if (storedVelnefenVersion != w.VelnefenMetaModelVersion)
+      {
+        UbiLog.Info("SYSTEM_INFORMATION", "Velnefen version updated from " + storedVelnefenVersion + " to " + w.VelnefenMetaModelVersion + " (" + inf + ")");
+        inf.VelnefenMetaModelVersion = w.VelnefenMetaModelVersion;
+      }
+      if (storedFrameworkVersion != w.FrameworkMetaModelVersion)
+      {
+        UbiLog.Info("SYSTEM_INFORMATION", "Framework version updated from " + storedFrameworkVersion + " to " + w.FrameworkMetaModelVersion + " (" + inf + ")");
+        inf.FrameworkMetaModelVersion = w.FrameworkMetaModelVersion;
+      }
+      return new UbiInformationChange(w, storedVelnefenVersion, storedFrameworkVersion);
+    }
+
+    /// <summary>
+    /// Appends the changes of one startup pass to those already reported.
+    /// </summary>
+    private void PublishChanges(List<UbiInformationChange> changes)
+    {
+      if (changes.Count == 0)
+        return;
+      List<UbiInformationChange> all = new List<UbiInformationChange>(_versionChanges);
+      all.AddRange(changes);
+      _versionChanges = all.AsReadOnly();
+    }
 
     #endregion
 
